Storing a URL reference, or its language-dependent texts, never tells the caller which row was created. Both operations take an argument meant to carry the new identifier, yet it always comes back exactly as it was passed in, even on success, so a caller cannot go on to work with the row it has just stored. When the stored procedure returns a positive value, that value should reach the caller through the existing argument as the identifier. If it returns nothing usable, or the call fails, the argument should keep its value. Result codes and the inputs sent to the procedures must stay the same.

StoreURLReference declares a ref argument named outURLReferenceID, and the language part declares outURLReferenceLangAttrsID in the same way. The names and the ref keyword promise that something comes back. At present the parameters handed to the engine are all inputs, and the comment beside the first database call says outright that nothing is read back from the procedure. After the call the only thing set is the result code, so the promise is never kept.

The practical effect is easy to see with values. Suppose a caller sets its variable to 0, calls StoreURLReference, and sp_create_URLReference ends by returning 57 for the row it has inserted. Under the present lines the method answers with the SUCCEEDED code and the variable is still 0. The 57 exists on the server side but nobody has asked for it, so the caller has no identifier to pass on as inpURLReferenceID when it wants to add language texts to that reference.

A stored procedure can give back a number in several ways: a result set, a declared output parameter, or its return value. The first does not fit, because the call used here is ExecuteNonQuery, which is meant for statements without rows. The second would need each procedure to declare one more parameter, and a procedure that does not declare it would reject the call. That would turn calls that succeed today into failures.

The return value has neither drawback. Every SQL Server procedure has one, whether or not its body mentions it, and a parameter whose direction is ReturnValue is not matched against the procedure's declared parameters. I can therefore ask for it without altering what the procedures receive. The inputs keep their names, values and order, and the extra entry goes last in each array, so the existing indexes stay where they are.

The next question is which return values count as an identifier. A procedure that ends without an explicit RETURN value normally yields 0, and negative numbers are customary for error states. I accept only values greater than zero and ignore the rest. With the example above, the caller's variable goes from 0 to 57. If the procedure returns 0 and the caller passed -1, the variable is still -1 afterwards, which is what the caller gets today.

I do have to be honest about one dependency. Whether sp_create_URLReference and sp_create_URLReferenceLangAttrs already return the key of the new row still has to be checked in the database scripts. If they do not, this code behaves as before until they do. If either of them uses a positive number as a status code, that number would be mistaken for an identifier, so that is the point to verify before anyone relies on the argument.

The result code should not depend on any of this. SUCCEEDED means today that the call came back without an exception, and I keep that meaning. It is tempting to report FAILED when no identifier arrives, but that would break every caller against a procedure that simply does not return one. A caller that needs the identifier can pass 0 and look at whether it has become positive.

The failure path needs care only in where the value is taken over. I do it directly after ExecuteNonQuery, inside the try block and before the result code is set. If the engine throws, that line is never reached, so the ref argument keeps what the caller put in it. A caller that passes 5 and gets FAILED still holds 5. I prefer that to resetting the argument to zero, which would be a new side effect on a path that has none beyond writing to the log.

Reading the value has to tolerate its absence. The parameter starts without a value, and it stays that way if DBEngineMod hands copies of the parameters to its command instead of the objects themselves. It probably attaches the array entries directly, but I do not want a cast to throw after the row has already been stored, because the catch block would then report a failure for a successful insert. Testing that the value is an int before using it avoids that, and the argument is left alone in that case.

Both database methods need the same two steps, preparing the parameter and interpreting it, so I put them into two small private helpers. The rule about positive values then lives in one place and cannot drift between the reference and its language texts. The helpers touch no instance state, so they can be static. They stay private because nothing outside this class has a reason to call them.

One detail concerns how the parameter is constructed. The existing entries pass a DbType as the second constructor argument, which SqlParameter takes as an initial value rather than as a type, and the real type is then inferred from the value assigned on the next line. That works for inputs, but a return value has nothing assigned to infer from. I use SqlDbType.Int, which selects the constructor that really sets the type. The existing inputs stay as they are.

The language part needs no new public surface. AddLangAttrsToURLReferenceRequest already forwards its ref argument to StoreURLReferenceLangAttrs, so an identifier set there arrives at the outer caller by itself. If that procedure returns 12 and the caller passed 0, the caller now sees 12 where it sees 0 today. I only describe the argument in the public documentation. CatalogueModule creates this module through its constructor and keeps the instance, and neither the constructor nor any public signature changes.

I also notice that StoreURLReferenceLangAttrs accepts inpLanguageID and inpURLReferenceID but sends only the description and the URL address. Sending them as well would change the inputs of the procedure, which is a separate question and depends on what that procedure declares. I leave it out, so the two inputs it gets now are still exactly the two it gets. The comments that speak of two parameters and of nothing being read back would become false, so those are reworded, and the header gains a paragraph on the rule.

A test should pin down the behaviour for each kind of return value in both public methods. With a procedure returning 57, the argument becomes 57 and the code is SUCCEEDED. With one returning 0 or a negative number, the argument keeps its starting value, best chosen as something distinctive such as -1, and the code is still SUCCEEDED. With one that raises an error, the argument is untouched and the code is FAILED. Running against procedures without an explicit RETURN also confirms that the additional parameter is not rejected.

@@ -5,6 +5,11 @@
  * forwards to the private StoreURLReferenceLangAttrs. Both database methods map a normal return to
  * SUCCEEDED and an exception to FAILED, logging the exception to the MicroCore log rather than
  * letting it escape.
+ *
+ * Each procedure is also asked for its return value. A positive return value is taken as the
+ * identifier of the stored row and handed to the caller through the ref argument. Any other
+ * value, or a failure, leaves that argument as the caller passed it. The result code does not
+ * depend on the return value.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,14 +39,18 @@
         /// </summary>
         /// <param name="inpURLReference"></param>
         /// <param name="inpURLReferenceHolderID"></param>
-        /// <param name="outURLReferenceID"></param>
+        /// <param name="outURLReferenceID">
+        /// Receives the identifier of the stored URL reference when the procedure returns a
+        /// positive value; otherwise it keeps the value passed in.
+        /// </param>
         /// <returns></returns>
         public int StoreURLReference( URLReference inpURLReference, int inpURLReferenceHolderID, ref int outURLReferenceID )
         {
             // Starts as NETREADY and is replaced by SUCCEEDED or FAILED in the try/catch; no path
             // returns NETREADY.
             int _outResult = ( int )AMBReturnCodes.AMB_RETURN_CODE_FUNCTION_NETREADY;
-            SqlParameter[] _spaParameters = new SqlParameter[ 4 ];
+            // Four inputs, followed by the return value of the procedure.
+            SqlParameter[] _spaParameters = new SqlParameter[ 5 ];
             // Parameter building sits outside the try, so a null inpURLReference throws
             // NullReferenceException to the caller instead of being logged.
             _spaParameters[ 0 ] = new SqlParameter( "@icon", DbType.AnsiStringFixedLength );
@@ -52,12 +61,14 @@
             _spaParameters[ 2 ].Value = inpURLReference.DisplayText;
             _spaParameters[ 3 ] = new SqlParameter( "@ID_URL_reference_holder", DbType.Int32 );
             _spaParameters[ 3 ].Value = inpURLReference.IDURLReferenceHolder;
+            _spaParameters[ 4 ] = CreateReturnValueParameter();
 
             try
             {
-                // Nothing is read back from the procedure; SUCCEEDED means only that it ran
-                // without an exception.
+                // SUCCEEDED means only that the procedure ran without an exception, whether or
+                // not it returned an identifier.
                 _MicroCore.DBEngineMod.ExecuteNonQuery( "sp_create_URLReference", _spaParameters );
+                TakeReturnedID( _spaParameters[ 4 ], ref outURLReferenceID );
                 _outResult = ( int )AMBReturnCodes.AMB_RETURN_CODE_FUNCTION_SUCCEEDED;
             }
             catch ( Exception _Exception )
@@ -88,18 +99,21 @@
         private int StoreURLReferenceLangAttrs( int inpLanguageID, int inpURLReferenceID, URLReferenceLangAttrs inpURLReferenceLangAttrs, ref int outURLReferenceLangAttrsID )
         {
             int _outResult = ( int )AMBReturnCodes.AMB_RETURN_CODE_FUNCTION_NETREADY;
-            // Two parameters, for the description and URL address texts, both fixed-length ANSI
-            // strings.
-            SqlParameter[] _spaParameters = new SqlParameter[ 2 ];
+            // Two inputs, for the description and URL address texts, both fixed-length ANSI
+            // strings, followed by the return value of the procedure.
+            SqlParameter[] _spaParameters = new SqlParameter[ 3 ];
             _spaParameters[ 0 ] = new SqlParameter( "@description", DbType.AnsiStringFixedLength );
             _spaParameters[ 0 ].Value = inpURLReferenceLangAttrs.Description;
             _spaParameters[ 1 ] = new SqlParameter( "@URL_address", DbType.AnsiStringFixedLength );
             _spaParameters[ 1 ].Value = inpURLReferenceLangAttrs.URLAddress;
+            _spaParameters[ 2 ] = CreateReturnValueParameter();
 
             try
             {
-                // Same success rule as StoreURLReference: the call returning is enough.
+                // Same success rule as StoreURLReference: the call returning is enough, with or
+                // without an identifier.
                 _MicroCore.DBEngineMod.ExecuteNonQuery( "sp_create_URLReferenceLangAttrs", _spaParameters );
+                TakeReturnedID( _spaParameters[ 2 ], ref outURLReferenceLangAttrsID );
                 _outResult = ( int )AMBReturnCodes.AMB_RETURN_CODE_FUNCTION_SUCCEEDED;
             }
             catch ( Exception _Exception )
@@ -124,7 +138,10 @@
         /// <param name="inpLanguageID"></param>
         /// <param name="inpURLReferenceID"></param>
         /// <param name="inpURLReferenceLangAttrs"></param>
-        /// <param name="outURLReferenceLangAttrsID"></param>
+        /// <param name="outURLReferenceLangAttrsID">
+        /// Receives the identifier of the stored language-dependent data when the procedure
+        /// returns a positive value; otherwise it keeps the value passed in.
+        /// </param>
         /// <returns></returns>
         public int AddLangAttrsToURLReferenceRequest( int inpLanguageID, int inpURLReferenceID, URLReferenceLangAttrs inpURLReferenceLangAttrs, ref int outURLReferenceLangAttrsID )
         {
@@ -134,5 +151,43 @@
             _outResult = StoreURLReferenceLangAttrs( inpLanguageID, inpURLReferenceID, inpURLReferenceLangAttrs, ref outURLReferenceLangAttrsID );
             return _outResult;
         }
+
+        /// <summary>
+        /// Create the parameter that receives the return value of a stored procedure.
+        /// </summary>
+        /// <returns>Parameter to place after the inputs of the procedure.</returns>
+        private static SqlParameter CreateReturnValueParameter()
+        {
+            // A return value is not matched against the parameters the procedure declares, so the
+            // procedure needs no additional parameter for it.
+            SqlParameter _spReturnValue = new SqlParameter( "@RETURN_VALUE", SqlDbType.Int );
+            _spReturnValue.Direction = ParameterDirection.ReturnValue;
+            return _spReturnValue;
+        }
+
+        /// <summary>
+        /// Take over the identifier that a stored procedure handed back as its return value.
+        /// </summary>
+        /// <param name="inpReturnValue">Return value parameter after the procedure has run.</param>
+        /// <param name="outID">
+        /// Receives the identifier; keeps its value when the procedure returned none.
+        /// </param>
+        private static void TakeReturnedID( SqlParameter inpReturnValue, ref int outID )
+        {
+            // The row is already stored here, so a missing value must not raise an exception that
+            // would be reported as a failed call.
+            if ( !( inpReturnValue.Value is int ) )
+            {
+                return;
+            }
+
+            // Zero is what a procedure without an explicit return value yields, and negative
+            // values are error states; neither identifies a row.
+            int _returnedID = ( int )inpReturnValue.Value;
+            if ( _returnedID > 0 )
+            {
+                outID = _returnedID;
+            }
+        }
     }
 }
